FindBestFitLine only works for lines that are not close to vertical. It regresses y on x, so when all the points share one x value the slope becomes NaN or infinite and the returned segment is unusable. Steep lines fit poorly for the same reason. Scanned edges can point in any direction, so the fit should not depend on orientation.

Wanted: a best-fit segment that measures distances at right angles to the line. It should handle vertical and coincident points without NaN. It should still span the outermost points and run from the low end of the dominant axis.

FindBestFitLine today does an ordinary linear regression of y on x. It takes the means of x and y and the sums of x² and x·y. It forms the slope a as the covariance over the variance of x, picks b so that y = a·x − b passes through the mean point, and then builds provisional points on that line at each input x. From there it builds a provisional cLine and projects the two extreme input points onto it to get the segment ends. Its comment already admits the weak spot: if every x is equal the denominator xx/nCount − avgX·avgX is zero and a comes out infinite or NaN. Everything built after that inherits the NaN, including the provisional projections, the provisional line and both ends of the returned segment.

The cause is the model, not a slip in arithmetic. Regressing y on x minimises vertical offsets. That is only meaningful when x is the independent variable. For geometry, where a measured edge can run at any angle, neither axis is special. A near-vertical edge gets a huge, badly conditioned slope, and an exactly vertical one has none. The same model gives a different line for the same points rotated by 90 degrees, which is not what a caller fitting an as-built edge expects.

The method also carries some leftovers. It calls Arrange3D on the input and throws the result away. Arrange3D returns a new list and probably leaves its input as it is, so the call only costs an O(n²) pairwise distance table for nothing. The test for which axis varies more compares the smallest input x with the largest projected x, and the smallest input y with the largest projected y. That mixes two different point sets and is at best a rough measure of spread. The segment ends then come from cLine.ProjectionOf onto a line that may already be NaN.

What I want is orthogonal least squares, the principal axis of the point cloud. I take the mean point and the three central second moments sxx, syy and sxy. The direction that minimises the sum of squared perpendicular distances is the eigenvector of the 2×2 scatter matrix with the larger eigenvalue. In closed form its angle is θ = ½·atan2(2·sxy, sxx − syy). The unit direction is (cos θ, sin θ). This is symmetric in x and y, so a vertical line is just θ = π/2 and needs no special case. Math.Atan2 is defined for every input pair, including (0, 0).

With that direction I no longer need the provisional line or ProjectionOf at all. The position of each point along the line, measured from the mean, is t = (x − avgX)·ux + (y − avgY)·uy. The smallest and largest t are the projections of the two outermost points. The ends are the mean plus t times the direction. This is the same idea as the old "project the extremes", but the extremes are now taken along the fitted line itself. That is also the right answer to "which axis has more variation", so the old differnceDx and differnceDy test goes away.

I also considered keeping the regression and swapping x and y when the y spread is larger. The existing axis test hints at that. But it still gives a result that depends on an arbitrary threshold, jumps when the spread crosses over, and treats a 45-degree line by whichever branch wins. Principal-axis fitting has none of those seams and is barely more code. I keep the moment computation in a small private helper at the end of the class. It returns the mean and the unit direction, so FindBestFitLine reads as orient, project and build. The helper works on local copies of the means because out parameters cannot be captured by the Sum lambdas. It assigns the outputs at the end.

Orientation matters to callers that walk the segment from pS to pE. The old code started at the point with the smallest x or the smallest y, depending on its axis test. I keep that convention in a cleaner form. If the direction is closer to horizontal (|ux| ≥ |uy|), I make ux non-negative. Otherwise I make uy non-negative. The segment then runs towards increasing x for flat lines and towards increasing y for steep ones. Since θ from ½·atan2 lies in (−π/2, π/2], cos θ is never negative, so in practice only the steep case can flip.

For the example in the existing comment, (0,1), (1,3), (2,5), the old code gives a = 2 and b = −1. The provisional points are the inputs themselves. differnceDx is 0 − 2 = −2 and differnceDy is 1 − 5 = −4, so the y branch runs and the result is (0,1) to (2,5). Under the new lines the mean is (1,3) and sxx = 2, syy = 8, sxy = 4. θ = ½·atan2(8, −6) ≈ 1.107, so the direction is (1, 2)/√5, and uy is positive so nothing flips. The t values run from −√5 to √5, which gives ends (0,1) and (2,5). The result is the same for these points, which lie exactly on a line.

For a vertical set, (2,0), (2,1), (2,3), the old slope is the difference xy/n − avgX·avgY, which is zero or a rounding residue, divided by zero. That gives NaN or an infinity, and the segment is garbage. Under the new lines sxx and sxy are 0 and syy is 14/3. atan2(0, −14/3) is π, so θ = π/2 and the direction is (6·10⁻¹⁷, 1). The ends come out as (2,0) and (2,3) to within rounding.

For noisy data the two fits genuinely differ. The new one minimises perpendicular rather than vertical residuals, so the segment can turn slightly compared with today's result. That is the purpose of the task, but I state it in the doc comment. The ends are now built directly with dZ set to 0. The old ends came out of cLine.ProjectionOf, probably with dZ carried from the provisional points, which left it at the cPoint default. Whether that default is 0 still has to be checked, though it very likely is. Input dZ is ignored in both versions.

Now the edge cases. An empty list throws InvalidOperationException from Average, exactly as before, because the means are computed first. A single point or any set of coincident points makes every moment zero. Atan2(0, 0) is 0, so the direction is the x axis and the result is a zero-length segment at the point, where the old code produced NaN. Points with no preferred direction, such as the four corners of a square, also give sxx = syy and sxy = 0 and fall back to the x axis. Any line is equally good there, so that choice is acceptable. Two points give the segment between them, running in the oriented direction.

Besides the method body, the method's summary has to be rewritten. It currently describes y = a·x − b and the axis choice, neither of which will be true. The file's header says the file does "line and circle fits", so I add a sentence saying the line fit measures distances at right angles and handles any direction. FindBestCircleLeastSquares and Arrange3D are untouched. The only name added is a private helper, so no caller's view of the class changes. The number-to-words calls that tests rely on are nowhere near this code and keep their exact output.

Tests should pin down the exact-line example above, ends (0,1) and (2,5). They should cover a vertical set whose ends are (2,0) and (2,3) within a tolerance, with no NaN in either coordinate. They should cover a horizontal set running towards increasing x, and a steep set given in descending y order that still starts at the low-y end. A coincident set should give a zero-length segment at that point. Rotating a noisy set by 90 degrees should rotate the fitted segment with it, which the old regression cannot satisfy.

@@ -6,7 +6,8 @@
  * ProjectionOf, IsEqual and Reverse, and equality always goes through IsEqual, not reference
  * identity. MergeSmallShapes and MergeShapes both call RemoveDublicates first, so they work on a
  * list whose entries are all distinct under IsEqual. No state is shared between calls; each method
- * builds and returns new lists.
+ * builds and returns new lists. The line fit measures distances at right angles to the line, so it
+ * handles lines in any direction, vertical ones included.
  */
 using System;
 using System.Linq;
@@ -293,51 +294,32 @@
         }
 
         /// <summary>
-        /// Fits y = a·x − b by least squares and returns a segment on that line, whose ends are the
-        /// projections of the two extreme input points. The extreme points are taken along x or
-        /// along y, whichever spread is larger. Example: (0,1), (1,3), (2,5) give a = 2 and b = −1,
-        /// so the line is y = 2x + 1.
+        /// Fits a straight line through the points in the XY plane by orthogonal least squares
+        /// (input dZ values are ignored), so the sum of squared perpendicular distances is the
+        /// smallest. The returned segment spans the points: its ends are the projections of the
+        /// two outermost points along the fitted direction, with dZ set to 0. The fit does not
+        /// depend on how the line is turned, so vertical lines work too. The segment runs towards
+        /// increasing x when the line is closer to horizontal and towards increasing y otherwise.
+        /// Example: (0,1), (1,3), (2,5) give the segment from (0,1) to (2,5) on y = 2x + 1, and
+        /// (2,0), (2,1), (2,3) give the segment from (2,0) to (2,3). Points that all coincide give
+        /// a zero-length segment at that point; an empty list throws InvalidOperationException.
         /// </summary>
         public static cLine FindBestFitLine(this List<cPoint> asBuiltPointList)
         {
-            Arrange3D(asBuiltPointList);
-            int nCount = asBuiltPointList.Count;
-            /// Linear Regression https://www.mathsisfun.com/data/least-squares-regression.html
-            double avgX = asBuiltPointList.Average(point => point.dX);
-            double avgY = asBuiltPointList.Average(point => point.dY);
-            double xx = asBuiltPointList.Sum(point => point.dX * point.dX);
-            double xy = asBuiltPointList.Sum(point => point.dX * point.dY);
-            // The slope is the covariance of x and y over the variance of x, both written as
-            // means. If every x is equal the denominator is zero, and a becomes infinite or NaN.
-            double a = (xy / nCount - avgX * avgY) / (xx / nCount - avgX * avgX);
-            // b is defined so that y = a·x − b passes through the mean point: a·avgX − b = avgY.
-            double b = a * avgX - avgY;
-            List<cPoint> projectionPts = new List<cPoint>();
-            cPoint startPoint =new cPoint(), endPoint = new cPoint();
-            // Each input point is replaced by the point on the regression line at the same x; dZ
-            // is left at the default of a new cPoint.
-            projectionPts.AddRange(asBuiltPointList.Select(p => new cPoint
-            {
-                dX = p.dX,
-                dY = a * p.dX - b
-            }).ToList());
-            cLine linearRegressionLine = new cLine(projectionPts[0], projectionPts[projectionPts.Count - 1]);
-            /// determine which axis has more variation    
-            double differnceDx = asBuiltPointList.OrderBy(p => p.dX).First().dX - projectionPts.OrderBy(p => p.dX).Last().dX;
-            double differnceDy = asBuiltPointList.OrderBy(p => p.dY).First().dY - projectionPts.OrderBy(p => p.dY).Last().dY;
-            if (Math.Abs(differnceDx) > Math.Abs(differnceDy))
-            {
-
-                // Sorting by the chosen axis picks the two extreme input points; each is projected
-                // onto the provisional regression line, giving the returned segment's ends.
-                linearRegressionLine.ProjectionOf(asBuiltPointList.OrderBy(p => p.dX).First(), ref startPoint);
-                linearRegressionLine.ProjectionOf(asBuiltPointList.OrderBy(p => p.dX).Last(), ref endPoint);
-            }
-            else
-            {
-                linearRegressionLine.ProjectionOf(asBuiltPointList.OrderBy(p => p.dY).First(), ref startPoint);
-                linearRegressionLine.ProjectionOf(asBuiltPointList.OrderBy(p => p.dY).Last(), ref endPoint);
-            }
+            double avgX, avgY, ux, uy;
+            FindPrincipalDirection(asBuiltPointList, out avgX, out avgY, out ux, out uy);
+            // Orient the direction so the segment starts at the low end of its dominant axis.
+            if (Math.Abs(ux) >= Math.Abs(uy) ? ux < 0 : uy < 0)
+            {
+                ux = -ux;
+                uy = -uy;
+            }
+            // Position of each point along the fitted line, measured from the mean point; the
+            // smallest and largest positions give the ends of the segment.
+            double tMin = asBuiltPointList.Min(p => (p.dX - avgX) * ux + (p.dY - avgY) * uy);
+            double tMax = asBuiltPointList.Max(p => (p.dX - avgX) * ux + (p.dY - avgY) * uy);
+            cPoint startPoint = new cPoint(avgX + tMin * ux, avgY + tMin * uy, 0);
+            cPoint endPoint = new cPoint(avgX + tMax * ux, avgY + tMax * uy, 0);
             return new cLine(startPoint, endPoint);
         }
 
@@ -691,6 +673,29 @@
 
         }
 
+        /******************************************************************/
+        /// Mean point and unit principal direction of a point set (XY plane)
+        /******************************************************************/
+        private static void FindPrincipalDirection(List<cPoint> points, out double avgX, out double avgY, out double ux, out double uy)
+        {
+            // Average throws InvalidOperationException for an empty list.
+            double mx = points.Average(point => point.dX);
+            double my = points.Average(point => point.dY);
+            // Scatter of the points about their mean. The line direction is the eigenvector of
+            // this 2×2 matrix with the larger eigenvalue, which minimises the sum of squared
+            // perpendicular distances.
+            double sxx = points.Sum(point => (point.dX - mx) * (point.dX - mx));
+            double syy = points.Sum(point => (point.dY - my) * (point.dY - my));
+            double sxy = points.Sum(point => (point.dX - mx) * (point.dY - my));
+            // Angle of that eigenvector. When all points coincide every sum is zero, Atan2(0, 0)
+            // gives 0 and the direction is simply the x axis.
+            double theta = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
+            avgX = mx;
+            avgY = my;
+            ux = Math.Cos(theta);
+            uy = Math.Sin(theta);
+        }
+
 
 
     }
